The level flow tests follow each scene change once and check what shows next. They never check whether the objects that are meant to exist only once are still single. That covers the level manager, the music player and the level world, and it also means Flurry should not start twice and time should run at normal speed. Nor does any test go back and forth more than once. A doubled manager or music player could appear only on a second or third trip and slip past every case. The tests should check this after the existing exits, and new cases should repeat quit, game over, completion and credits trips.

The cases in this class each take one path out of a level, such as completion, game over, quit through the pause page, a story level's rating prompt or the credits. Each checks where the game lands by the loaded scene index, the browser label and the saved status. Only two checks look at what survives a scene change. The direct-open case asserts one object tagged WorldRoot, and the completion case asserts one "Flurry: started!" line in the whole log. Nothing checks the level manager, the music player or the time scale once the game is back in the browser. No case makes the same trip twice.

That gap matters for this flow. The level manager is reached through LevelManager.Instance() and lives on an object the tests find as "LevelManagerSingleton". The music player is found by name both in a level and in the credits. Both look like objects carried across scene loads. With that pattern, the usual fault is a second copy on the next load, or on the load after that. A single trip per case would not catch it, and GameObject.Find("MusicPlayer") simply returns one of the copies, so the existing music assertions pass either way.

I want one shared check that every trip can call, so the rule is written in one place. I'll call it AssertNothingPiledUp and put it next to Loading and Status. It asserts exactly one LevelManager component through Object.FindObjectsOfType, which is the same call the credits case already uses for CreditText. It asserts at most one game object named "MusicPlayer" and at most one WorldRoot. It asserts at most one Flurry start in Host.Log and a time scale of 1.

The "at most one" bounds are deliberate. The browser and the credits probably have no world of their own, and I would rather not guess whether the music player exists in every scene, so zero has to pass there. The level manager is different. Every path in these tests reaches it, either by starting a level or by StartMenu followed by LevelManager.Instance(), so exactly one is the right claim. Flurry gets the same reasoning: the intro and credits paths may never start it, while any path that does must start it only once.

The time scale check belongs here because the pause page sets it to 0 and the quit button restores it to 1. If a trip left it at 0, every later check in that run would see a frozen game. The helper is called only in the browser, in a running level after the loading screen clears, and in the credits. In none of those is the game paused.

I'm not touching the existing checks. The completion case keeps its exact-one Flurry assertion, and the helper runs after it, so that case stays at least as strict as before. For the other exits the helper goes in right after the point where the case has proved it is back in the browser. In the game over case that is after the locked status of level1-2. In the pause case it is after the logged quit, in the story case after the "Level 1-1" label, and in the credits case after "Once upon a time...". In the last credits case it runs after both the Escape exit and the end-of-roll exit. In the first case it runs once the loading screen has cleared and Black is gone, which is the first moment the level is fully in place.

Two existing cases also get a stronger check on the world itself. When the tutorial completes, the next story level loads without passing through the browser. That direct swap between two levels is the likeliest place for a second WorldRoot, so I assert a single WorldRoot there as well as calling the helper. When EclipseFinal loads the credits directly, I call the helper after the Credits status check.

The direct-open case is worth extending. Today it proves that opening level1-1 without the game manager reloads itself with one world. It does not show whether the manager created by that reload clashes with one made on the next normal start. I extend it to quit with Escape and buttonQuit, wait 2 seconds, step PageChange and expect "Level 1-1". Then it presses buttonStart and steps frames until the title reads "Level 1-1", capped at 200 frames as the first case does. It waits past the loading screen and asserts one WorldRoot plus the helper.

Then come three new cases in their own section. The first plays level1-1 and runs three rounds. Each round quits through Escape and buttonQuit, asserts scene 2, the "Level 1-1" label and the helper, then starts again and waits for the title. It then checks scene 4, that loading has cleared, the helper and one WorldRoot. After the loop, level1-1 must still be unlocked and level1-2 locked, because quitting fails a level rather than finishing it. Three rounds rather than two is cheap and catches a copy that appears only on the third return.

The second case mixes exits. It raises game over by sending ShowGameOver to the level manager object, leaves with pad button 0 two frames later as the existing pad case does, and checks the browser and the helper. It then starts the same level again and finishes it with MoveTo("EndLevel"). The timings copy the completion case: "Level Complete!" after 1.5 seconds, and scene 2 six seconds later, matching that case's two 3-second waits. It ends on the "Level 1-2" label, the helper, completed for level1-1 and unlocked for level1-2. This shows that a failed run followed by a successful one still saves the completion.

The third case starts from the menu and opens the credits twice by the same LevelManager.Instance().LoadLevel("Credits") call. Each time it expects the Credits object, ShadowMusic on the music player and the helper. It then leaves with Escape and checks scene 2 and the helper again. The second opening starts from the browser rather than the menu, which is the path a player takes through Options. A doubled music player would show up there as the helper's count of 2.

To make the gain concrete, take the quit loop. If the quit path spawned a second LevelManagerSingleton on the way back to the browser, every existing assertion in the pause case would still pass. The label would still read "Level 1-1", the time scale would be 1 and the quit would be logged. The new check would find two LevelManager components and fail at once. Or suppose Flurry were started again on the second load from the browser. Today nothing outside the single completion case counts those lines. The new loop would see a count of 2 after its first restart and fail.

Nothing in the base class changes, and no helper name is altered. Besides the three new cases, the only new name is the private static helper, used only in this file, so other test classes are unaffected. The file header says what each step checks, so I extend it to mention that scene changes must not double anything meant to exist once. I add no import, because Count with a predicate comes from System.Linq, which the file already uses, and Object already resolves to Unity's type here.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its scene changes on a simulated host by stepping frames or waiting
  * simulated seconds. After each step it checks the shown labels, the loaded scene index, saved
- * level statuses in PlayerPrefs and logged calls. Each case starts from the menu or a level
+ * level statuses in PlayerPrefs and logged calls, and after scene changes that nothing meant to
+ * exist once has been doubled. Each case starts from the menu or a level
  * through the base class helpers, acts by taps, keys, touches or messages, and asserts on what
  * follows. Cases that cover two situations call Host.Reset between them. Scene index 2 goes with
  * the browser labels and index 4 with a running level, and Loading and Status read the loading
@@ -31,6 +32,21 @@
 	static int Status(string level)
 	{
 		return PlayerPrefs.GetInt(level + "_levelStatus");
+	}
+
+	/// <summary>
+	/// Asserts that the scene changes so far have not doubled what is meant to exist once: exactly
+	/// one LevelManager, at most one MusicPlayer and at most one WorldRoot (the browser and the
+	/// credits may have none), at most one Flurry start in the whole log, and time running at
+	/// scale 1. It is meant for the browser, a running level after loading, and the credits.
+	/// </summary>
+	static void AssertNothingPiledUp()
+	{
+		Assert.Single(Object.FindObjectsOfType(typeof(LevelManager)));
+		Assert.InRange(Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name == "MusicPlayer"), 0, 1);
+		Assert.InRange(GameObject.FindGameObjectsWithTag("WorldRoot").Length, 0, 1);
+		Assert.InRange(Host.Log.Count(l => l.Contains("Flurry: started!")), 0, 1);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// ---------------------------------------------------------------- the jobs
@@ -54,6 +70,7 @@
 		Host.Wait(1.2f);
 		Assert.False(Loading());
 		Assert.Null(GameObject.Find("Black"));
+		AssertNothingPiledUp();
 
 		// After the first tap the ninja is at x 0, y 0: he has dropped from the start height of 19
 		// to 20 onto the floor instead of heading for x 5. Only the second tap moves him to the
@@ -98,6 +115,7 @@
 		// Exactly one Flurry start appears in the whole log, so coming back to the browser does
 		// not start it a second time.
 		Assert.Single(Host.Log, l => l.Contains("Flurry: started!"));
+		AssertNothingPiledUp();
 		// level1-3 is locked: the browser stays.
 		Press("buttonRightArrow");
 		Assert.Contains("Level 1-2", Host.Labels);
@@ -137,6 +155,7 @@
 		// A failed level stays unlocked and the next one stays locked, unlike the completion case.
 		Assert.Equal((int)LevelStatus.unlocked, Status("level1-1"));
 		Assert.Equal((int)LevelStatus.locked, Status("level1-2"));
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -168,6 +187,7 @@
 		Host.Step(PageChange);
 		Assert.Contains("Level 1-1", Host.Labels);
 		Assert.True(Logged("Flurry: level1-1_quit"));
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -183,6 +203,7 @@
 		Host.Wait(3f);
 		Host.Step(PageChange);
 		Assert.Contains("Level 1-1", Host.Labels);
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -213,6 +234,7 @@
 		// The browser label after leaving the credits follows the saved current level name, not
 		// level 1-1.
 		Assert.Contains("Once upon a time...", Host.Labels);
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -247,6 +269,22 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("Level 1-1", Message());
 		Assert.Single(GameObject.FindGameObjectsWithTag("WorldRoot"));
+
+		// Going back to the browser and starting the level again from there must not add a second
+		// world or level manager next to the ones the reload made.
+		Key(KeyCode.Escape);
+		Press("buttonQuit");
+		Host.Wait(2f);
+		Host.Step(PageChange);
+		Assert.Contains("Level 1-1", Host.Labels);
+		AssertNothingPiledUp();
+		Press("buttonStart", 5);
+		for (int i = 0; i < 200 && Message() != "Level 1-1"; i++)
+			Host.Step();
+		Assert.Equal("Level 1-1", Message());
+		Host.Wait(1.2f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("WorldRoot"));
+		AssertNothingPiledUp();
 	}
 
 	// ---------------------------------------------------------------- rules and branches
@@ -261,6 +299,9 @@
 		// After the tutorial the next story level loads without passing through the browser, since
 		// no LevelBrowserMenuPage is logged.
 		Assert.False(Logged("LevelBrowserMenuPage"));
+		// Swapping one level for the next directly still leaves a single world.
+		Assert.Single(GameObject.FindGameObjectsWithTag("WorldRoot"));
+		AssertNothingPiledUp();
 
 		Host.Reset();
 		// Completing EclipseFinal loads the credits directly and saves Credits as unlocked.
@@ -269,6 +310,7 @@
 		Host.Wait(5f);
 		Assert.NotNull(GameObject.Find("Credits"));
 		Assert.Equal((int)LevelStatus.unlocked, Status("Credits"));
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -342,6 +384,7 @@
 		Key(KeyCode.Escape, 0);
 		Host.Wait(2f);
 		Assert.Equal(2, Application.loadedLevel);
+		AssertNothingPiledUp();
 
 		Host.Reset();
 		StartMenu();
@@ -353,6 +396,7 @@
 		Host.Wait(6f);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Logged("Credits_died"));
+		AssertNothingPiledUp();
 	}
 
 	[Fact]
@@ -376,4 +420,95 @@
 		Host.Step(PageChange);
 		Assert.Contains("Touch anywhere to start", Host.Labels);
 	}
+
+	// ---------------------------------------------------------------- repeated trips
+
+	[Fact]
+	public void QuittingALevelAgainAndAgainPilesNothingUp()
+	{
+		Play("level1-1");
+		// Three rounds of quitting through the pause page and starting the level again from the
+		// browser. Each round must leave one level manager, at most one music player and world,
+		// and no Flurry start beyond the first.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Key(KeyCode.Escape);
+			Assert.Equal(0f, Time.timeScale);
+			Press("buttonQuit");
+			Host.Wait(2f);
+			Host.Step(PageChange);
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Contains("Level 1-1", Host.Labels);
+			AssertNothingPiledUp();
+
+			Press("buttonStart", 5);
+			for (int i = 0; i < 200 && Message() != "Level 1-1"; i++)
+				Host.Step();
+			Assert.Equal("Level 1-1", Message());
+			Assert.Equal(4, Application.loadedLevel);
+			Host.Wait(1.2f);
+			Assert.False(Loading());
+			Assert.Single(GameObject.FindGameObjectsWithTag("WorldRoot"));
+			AssertNothingPiledUp();
+		}
+		// Quitting never completes the level, however often it is done.
+		Assert.Equal((int)LevelStatus.unlocked, Status("level1-1"));
+		Assert.Equal((int)LevelStatus.locked, Status("level1-2"));
+	}
+
+	[Fact]
+	public void AGameOverAndThenACompletionPileNothingUp()
+	{
+		Play("level1-1");
+		// First way out: game over, left by the pad's X as soon as it is allowed.
+		GameObject.Find("LevelManagerSingleton").SendMessage("ShowGameOver");
+		Host.Step(2);
+		Key(KeyCode.JoystickButton0, 0);
+		Host.Wait(2f);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Step(PageChange);
+		Assert.Contains("Level 1-1", Host.Labels);
+		AssertNothingPiledUp();
+
+		// Second way out: the same level started again from the browser and finished, with the
+		// same timings as the completion case.
+		Press("buttonStart", 5);
+		for (int i = 0; i < 200 && Message() != "Level 1-1"; i++)
+			Host.Step();
+		Assert.Equal("Level 1-1", Message());
+		Host.Wait(1.2f);
+		AssertNothingPiledUp();
+		MoveTo("EndLevel");
+		Host.Wait(1.5f);
+		Assert.Equal("Level Complete!", Message());
+		Host.Wait(6f);
+		Assert.Equal(2, Application.loadedLevel);
+		Host.Step(PageChange);
+		Assert.Contains("Level 1-2", Host.Labels);
+		AssertNothingPiledUp();
+		// The failed run before does not keep the completion from being saved.
+		Assert.Equal((int)LevelStatus.completed, Status("level1-1"));
+		Assert.Equal((int)LevelStatus.unlocked, Status("level1-2"));
+	}
+
+	[Fact]
+	public void OpeningTheCreditsTwiceKeepsOneMusicPlayer()
+	{
+		StartMenu();
+		// The first opening starts from the menu, the second from the browser the first one
+		// returned to.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			LevelManager.Instance().LoadLevel("Credits");
+			Host.Wait(2f);
+			Assert.NotNull(GameObject.Find("Credits"));
+			Assert.Equal("ShadowMusic", GameObject.Find("MusicPlayer").audio.clip.name);
+			AssertNothingPiledUp();
+			Key(KeyCode.Escape, 0);
+			Host.Wait(2f);
+			Assert.Equal(2, Application.loadedLevel);
+			Host.Step(PageChange);
+			AssertNothingPiledUp();
+		}
+	}
 }
